When Clone or AreEquivalent meets an element it cannot handle, the failure says little about where the bad data is. A null item in Clone ends in a bare NullReferenceException, a clone of the wrong type gives no position, and a null element in AreEquivalent is blamed on a dictionary parameter called "key". Each failure should name the sequence or item at fault and its index. A null element should give ArgumentNullException in both helpers, which is a new type for Clone; wrong-type clones stay InvalidCastException. Inputs that succeed today must give the same results.

Clone and AreEquivalent both walk a sequence one element at a time, and both can be stopped by a single bad element. At that moment the code knows which sequence it is reading and how far it has got, but none of that reaches the exception. Whoever reads the failure learns that something was null or had the wrong type, and then has to search the data by hand.

In Clone, the line that adds `(T)item.Clone()` hides two different failures. A null item fails on the call itself, with a NullReferenceException that could have come from anywhere, including from inside some element's own Clone implementation. A clone of another type fails on the cast. The runtime's message there normally names the two types, but not which item produced the clone. In AreEquivalent a null reaches `values.ContainsKey(element)`, and the dictionary rejects it with an ArgumentNullException whose parameter is `key`. That name belongs to the dictionary, not to this method, and it does not even say whether `left` or `right` held the null.

Take a Clone input whose first two items are fine and whose third is null. Today the result is a NullReferenceException with no detail. With the check in place it is an ArgumentNullException for parameter `sequence`, saying the element at index 2 is null. For AreEquivalent with left ["a", "b"] and right ["b", null], the left loop counts both strings, the right loop takes "b" down to zero, and the null then throws with parameter `key`. Afterwards the same call throws the same type with parameter `right` and index 1.

I keep the exception types wherever they already make sense. AreEquivalent throws ArgumentNullException now, so a handler for it still works; only the parameter name and the text differ. A wrong-type clone remains an InvalidCastException, with a message giving the item's type, the index, the type returned and the type expected. The one deliberate change of type is the null item in Clone. Throwing NullReferenceException on purpose would be poor practice, and sharing one exception with AreEquivalent makes the two helpers read alike. A caller that catches NullReferenceException around Clone would notice, so that still has to be checked, though I think such a handler is improbable. The callers I know of, in HFMHelper and RuleScopeVerificator, use Yield, which this does not touch.

The alternative is to catch the failure around each step and wrap it. I reject that because a catch around `item.Clone()` would also swallow exceptions raised by the element's own code and mislabel them as a null item. Testing before the call separates the cases cleanly, and anything an element throws from its Clone still passes through untouched. Validating the whole sequence up front is no better: it would enumerate the input twice, which is wrong for a lazy source, and it could make AreEquivalent throw where it now returns false before reaching a later null.

That last point fixes where the AreEquivalent checks go. They sit at the top of each loop body, exactly where the dictionary lookup would have thrown, so the order of outcomes is unchanged. The comparison with null also works for an unconstrained T: it is never true for a plain value type, and it is true for an empty nullable, which the dictionary refuses as a key anyway. Each loop needs a small counter. Clone does not, because every earlier item is already in `seq`, so its Count is the current index.

Clone has one more case to respect. If an element's Clone returns null and T is a reference type, the cast accepts it and null goes into the result. A plain `is T` test would turn that into a failure, so the type check applies only to a non-null clone. The cast stays in place after it, so a null returned for a value type still fails there as it does today.

Tests should pin the exception type, parameter name and index for a null in Clone, in `left` and in `right`, using a position other than zero so the counter is really exercised. One case should cover an element whose Clone returns a foreign type, checking for InvalidCastException and the index in the message. Another should confirm that a null clone is still kept, and one more that a null in `right` following an element unknown to `left` still gives false. The summaries on both methods describe the old failures, so they need to follow the new behaviour.

@@ -22,7 +22,8 @@
         public static IEnumerable<T> Yield<T>(this T item) => new[] { item };
         /// <summary>
         /// Copies eagerly. Each Clone result is cast back to T, so a clone of another type throws
-        /// InvalidCastException, and a null item throws NullReferenceException.
+        /// InvalidCastException, and a null item throws ArgumentNullException. Both messages give
+        /// the index of the item.
         /// </summary>
         public static IEnumerable<T> Clone<T>(this IEnumerable<T> sequence)
         where T : ICloneable
@@ -30,10 +31,28 @@
             var seq = new Collection<T>();
             foreach (var item in sequence)
             {
-                seq.Add((T)item.Clone());
+                // Every earlier item is already in seq, so its Count is the index of this item.
+                if (item == null)
+                {
+                    throw NullElement(nameof(sequence), seq.Count);
+                }
+
+                var clone = item.Clone();
+                // A null clone is left to the cast, which accepts it for a reference type.
+                if (clone != null && !(clone is T))
+                {
+                    throw new InvalidCastException(
+                        $"Clone of the {item.GetType()} at index {seq.Count} returned a {clone.GetType()}, expected {typeof(T)}.");
+                }
+                seq.Add((T)clone);
             }
             return seq;
         }
+        /// <summary>
+        /// Creates the exception for a null element, naming the sequence and the element's index.
+        /// </summary>
+        private static ArgumentNullException NullElement(string sequenceName, int index)
+            => new ArgumentNullException(sequenceName, $"The element at index {index} is null.");
         /// <summary>
         /// Calls separatorFactory once for each gap, so every separator can be a new object.
         /// Example: [a, b, c] yields a, s1, b, s2, c, while an empty or one-element input yields no
@@ -174,14 +193,23 @@
         /// Multiset comparison: each left element increments a count and each right element
         /// decrements it, so order is ignored but duplicates matter. Example: [a,a,b] against
         /// [b,a,a] ends at {a:0, b:0} and returns true, while [a] against [a,a] ends at a:-1 and
-        /// returns false. A null element throws, because Dictionary rejects null keys.
+        /// returns false. A null element throws ArgumentNullException with the sequence and index,
+        /// because Dictionary rejects null keys. right is read only up to its first element that
+        /// left does not contain, so a null after that point is not reported.
         /// </summary>
         public static bool AreEquivalent<T>(this IEnumerable<T> left, IEnumerable<T> right)
         {
             var values = new Dictionary<T, int>();
 
+            var leftIndex = 0;
             foreach (var element in left)
             {
+                if (element == null)
+                {
+                    throw NullElement(nameof(left), leftIndex);
+                }
+                leftIndex++;
+
                 if (values.ContainsKey(element))
                 {
                     values[element]++;
@@ -192,8 +220,15 @@
                 }
             }
 
+            var rightIndex = 0;
             foreach (var element in right)
             {
+                if (element == null)
+                {
+                    throw NullElement(nameof(right), rightIndex);
+                }
+                rightIndex++;
+
                 if (values.ContainsKey(element))
                 {
                     values[element]--;
